Overlays are tracked by scene name only, and that goes wrong in two cases. If an overlay is closed before its scene has finished loading, the scene still arrives and stays on screen with nothing left to close it. If the same overlay scene is open twice, closing one copy can remove the other, and the first copy's screens are initialised again. Closing must always remove exactly the overlay that was meant, whether or not it has loaded yet, with onClosed still running right away. An overlay overtaken by a screen change must not be initialised at all.

The controller asks for a scene by name, notes that name in pendingScenes, and waits for sceneLoaded to learn that the scene has arrived. An Overlay likewise remembers only its sceneName, and CloseOverlay uses that name both to clear the pending entry and to unload. A name is enough as long as every overlay is fully loaded before it is closed and no scene is open twice. Nothing in this code ensures either of those.

The first gap is timing. SceneManager.LoadScene does not finish on the spot; the scene arrives a little later, normally in the next frame. In between, the Overlay is already in the overlays list, so a back button can close it. CloseOverlay then removes the pending name and calls UnloadSceneAsync for a scene that has not loaded. Unity cannot unload it at that point, and depending on how it refuses, the onClosed call just below might not even be reached.

Take StartOverlayDontCallThisDirectly("UI_HelpOverlay", null) followed by PopScreen in the same frame. Under the present lines, pendingScenes goes from one entry to none and overlays becomes empty. The scene still arrives, pendingScenes.Remove(scene.name) returns false, and OnSceneLoaded returns at once. The help overlay is now on screen, uninitialised, and belongs to no entry that could close it. With the new lines the request stays in pendingLoads with its Overlay marked closed, so the arriving scene is recognised, hidden and unloaded.

Closing and reopening within that window is worse. The name is added, removed and added again, so one pending entry faces two arriving scenes. The first arrival, the one that was closed, is attached to the new overlay, and the second is ignored and left lying on top. Once each request has its own record, the first arrival meets the closed overlay and is dropped, and the second meets the open one.

The second gap is identity. Suppose "UI_HelpOverlay" is open and loaded, and a second copy is opened. When the second arrives, the present filter compares screen.gameObject.scene.name with scene.name, so it collects the screens of both copies and all of them go to the new overlay. By the class comment they all get InitScreen, so the first copy is initialised again. Closing the second copy then calls UnloadSceneAsync with a name that fits two scenes, and Unity probably takes the first it finds, which is the wrong one.

Comparing Scene values fixes this without any guessing. The Scene struct compares by its own handle, so screen.gameObject.scene == scene holds only for objects in that very copy. Storing the Scene on the Overlay when it arrives lets CloseOverlay unload precisely that one. For the example above, the second overlay gets only its own screens, and closing it leaves the first copy alone.

I considered refusing a second overlay of the same name, or refusing to close one that is still loading. Both are shorter. But the first takes away something callers can do today, and the second makes a back press vanish without effect. Neither would help an overlay caught by a screen change. Tying each request to the overlay it was made for covers all of these with one idea.

Two requests for the same scene still have to be told apart when the arrivals come in, because sceneLoaded only hands over a scene and a mode. Scenes requested through LoadScene arrive in the order they were requested, so TakePendingLoad returns the oldest request with the same name and mode. The present search runs from the top of the overlays down, so two copies requested in one frame are matched in reverse. Keeping the mode in the comparison also prevents an overlay request from being answered by a screen of the same name.

The screen change needs care too. LoadScreen clears overlays but leaves any overlay name in pendingScenes. If an overlay is requested and then StartScreen is called in the same frame, the overlay arrives first, finds no Overlay entry, and falls into the else branch meant for a screen. It is therefore treated as part of the new screen just before the single load sweeps it away. Marking the cleared overlays as closed sends that arrival down the drop path, with no initialisation. Their onClosed is not run on a screen change, and I leave it that way.

DropScene hides the root objects before anything else, because UnloadSceneAsync takes time and the overlay would otherwise appear, and catch clicks, for a moment. It skips the unload while a screen load is still pending, because that single load removes every other scene anyway, and I do not want two removals of the same scene racing each other. If the screen load was requested before the overlay, it has already arrived and left pendingLoads, so the unload does take place.

The guard in StartScreen asks whether the current screen is still pending. I keep that rule and express it as IsScreenLoading, which looks only at requests without an overlay. An unset currentScreen still matches nothing, so the very first StartScreen passes as before. GameHost starts its scene with pushCurrent false, and that path sees no difference.

In CloseOverlay the order stays the same: the overlay leaves the list, its scene is dealt with, then onClosed runs. For an overlay still loading, isLoaded is false on the unset Scene, so there is nothing to unload yet and the callback comes immediately. That is right for the caller, since from the player's side the overlay is closed. It also means a scene that something else has already unloaded no longer leads to a second unload attempt.

No public signature changes. PopOverlay probably finds its overlay through the screens list, which is still filled on arrival, only now with the correct copy's screens. The sceneName field moves from Overlay to PendingLoad because the name matters only until the scene arrives. The class comment promises InitScreen for every scene requested, so it has to mention the overlays that were closed too early.

Play mode tests should pin down four cases. Opening an overlay and popping it in the same frame must run onClosed once and leave no such scene loaded a few frames later. Closing and reopening within a frame must leave exactly one copy, initialised once. With two copies open, closing the upper must keep the lower copy's objects alive, with a single InitScreen each. Opening an overlay and starting a screen right after must never initialise the overlay's screens.

@@ -5,20 +5,36 @@
 /// <summary>
 /// The screen stack over SceneManager. A screen is a scene loaded single; the screens it was
 /// started from are kept to go back to. Overlays are scenes loaded additive above the current
-/// screen. Once a scene it asked for is loaded, InitScreen is called on that scene's screens.
+/// screen. Once a scene it asked for is loaded, InitScreen is called on that scene's screens;
+/// the scene of an overlay that was closed before it arrived is dropped instead.
 /// </summary>
 public static class GlobalUIController
 {
 	class Overlay
 	{
-		public string sceneName;
+		// Set once the scene is loaded. The name won't do: the same scene can be open twice.
+		public Scene scene;
+		public bool closed;
 		public System.Action onClosed;
 		public List<UI_Screen_Base> screens = new List<UI_Screen_Base>();
 	}
 
+	/// <summary>A scene that was asked for and hasn't arrived yet.</summary>
+	class PendingLoad
+	{
+		public string sceneName;
+		// The overlay the scene is for, null if it is a screen.
+		public Overlay overlay;
+
+		public LoadSceneMode Mode
+		{
+			get { return overlay != null ? LoadSceneMode.Additive : LoadSceneMode.Single; }
+		}
+	}
+
 	static readonly Stack<string> backStack = new Stack<string>();
 	static readonly List<Overlay> overlays = new List<Overlay>();
-	static readonly List<string> pendingScenes = new List<string>();
+	static readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 	static readonly List<UI_Screen_Base> currentScreens = new List<UI_Screen_Base>();
 	static string currentScreen;
 
@@ -29,7 +45,7 @@
 	/// </summary>
 	public static void StartScreen(string sceneName, float fadeTime = 0.3f, bool pushCurrent = true)
 	{
-		if (pendingScenes.Contains(currentScreen) || !CanLoad(sceneName))
+		if (IsScreenLoading() || !CanLoad(sceneName))
 		{
 			return;
 		}
@@ -40,7 +56,9 @@
 		LoadScreen(sceneName);
 	}
 
-	/// <summary>Closes the top overlay if one is open, else goes back to the previous screen.</summary>
+	/// <summary>
+	/// Closes the top overlay if one is open or still loading, else goes back to the previous screen.
+	/// </summary>
 	public static void PopScreen(float fadeTime = 0.3f)
 	{
 		if (overlays.Count > 0)
@@ -68,7 +86,8 @@
 
 	/// <summary>
 	/// Loads an overlay scene additive above the current screen. Screens open one through
-	/// UI_Screen_Base.StartOverlay; onClosed runs when it is popped.
+	/// UI_Screen_Base.StartOverlay; onClosed runs when it is popped, even if its scene hasn't
+	/// arrived by then. The same scene can be open more than once; each is closed on its own.
 	/// </summary>
 	public static void StartOverlayDontCallThisDirectly(string sceneName, System.Action onClosed)
 	{
@@ -77,10 +96,9 @@
 			return;
 		}
 		Overlay o = new Overlay();
-		o.sceneName = sceneName;
 		o.onClosed = onClosed;
 		overlays.Add(o);
-		RequestLoad(sceneName, LoadSceneMode.Additive);
+		RequestLoad(sceneName, o);
 	}
 
 	/// <summary>
@@ -119,6 +137,19 @@
 		}
 	}
 
+	/// <summary>True while the current screen was asked for but its scene hasn't arrived.</summary>
+	static bool IsScreenLoading()
+	{
+		foreach (PendingLoad load in pendingLoads)
+		{
+			if (load.overlay == null && load.sceneName == currentScreen)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>A scene that isn't in the build is logged and changes nothing.</summary>
 	static bool CanLoad(string sceneName)
 	{
@@ -133,17 +164,26 @@
 	static void LoadScreen(string sceneName)
 	{
 		currentScreen = sceneName;
-		// A single load removes the overlays and the old screen with their scenes.
+		// A single load removes the overlays and the old screen with their scenes. An overlay that
+		// is still loading arrives before the new screen; closed, it isn't initialised any more.
+		foreach (Overlay o in overlays)
+		{
+			o.closed = true;
+		}
 		overlays.Clear();
 		currentScreens.Clear();
-		RequestLoad(sceneName, LoadSceneMode.Single);
+		RequestLoad(sceneName, null);
 	}
 
 	static void CloseOverlay(Overlay o)
 	{
 		overlays.Remove(o);
-		pendingScenes.Remove(o.sceneName);
-		SceneManager.UnloadSceneAsync(o.sceneName);
+		o.closed = true;
+		// A scene still loading can't be unloaded yet; OnSceneLoaded drops it when it arrives.
+		if (o.scene.isLoaded)
+		{
+			SceneManager.UnloadSceneAsync(o.scene);
+		}
 
 		if (o.onClosed != null)
 		{
@@ -158,42 +198,84 @@
 		}
 	}
 
-	static void RequestLoad(string sceneName, LoadSceneMode mode)
+	/// <summary>Loads the scene additive for the overlay, or single as a screen if that is null.</summary>
+	static void RequestLoad(string sceneName, Overlay overlay)
 	{
 		SceneManager.sceneLoaded -= OnSceneLoaded;
 		SceneManager.sceneLoaded += OnSceneLoaded;
-		pendingScenes.Add(sceneName);
-		SceneManager.LoadScene(sceneName, mode);
-	}
-
-	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
-	{
-		if (!pendingScenes.Remove(scene.name))
-		{
-			return;
-		}
-
-		// The screens are the active UI_Screen_Base components of the objects in that scene.
+		PendingLoad load = new PendingLoad();
+		load.sceneName = sceneName;
+		load.overlay = overlay;
+		pendingLoads.Add(load);
+		SceneManager.LoadScene(sceneName, load.Mode);
+	}
+
+	/// <summary>
+	/// Takes out the oldest request for this scene, or returns null if there is none. Scenes arrive
+	/// in the order they were asked for, which tells two loads of the same scene apart.
+	/// </summary>
+	static PendingLoad TakePendingLoad(string sceneName, LoadSceneMode mode)
+	{
+		for (int i = 0; i < pendingLoads.Count; i++)
+		{
+			PendingLoad load = pendingLoads[i];
+			if (load.sceneName == sceneName && load.Mode == mode)
+			{
+				pendingLoads.RemoveAt(i);
+				return load;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The active UI_Screen_Base components of the objects in exactly this scene.</summary>
+	static List<UI_Screen_Base> FindScreens(Scene scene)
+	{
 		List<UI_Screen_Base> screens = new List<UI_Screen_Base>();
 		foreach (UI_Screen_Base screen in Object.FindObjectsOfType<UI_Screen_Base>())
 		{
-			if (screen.gameObject.scene.name == scene.name)
+			if (screen.gameObject.scene == scene)
 			{
 				screens.Add(screen);
 			}
 		}
-
-		Overlay overlay = null;
-		for (int i = overlays.Count - 1; i >= 0; i--)
-		{
-			if (overlays[i].sceneName == scene.name && overlays[i].screens.Count == 0)
-			{
-				overlay = overlays[i];
-				break;
-			}
-		}
-		if (overlay != null && mode == LoadSceneMode.Additive)
-		{
+		return screens;
+	}
+
+	/// <summary>Removes the scene of an overlay that was closed before the scene arrived.</summary>
+	static void DropScene(Scene scene)
+	{
+		// Unloading takes a moment; until then nothing of it may be seen or clicked.
+		foreach (GameObject root in scene.GetRootGameObjects())
+		{
+			root.SetActive(false);
+		}
+		// A screen still to come is loaded single and removes this scene itself.
+		if (!IsScreenLoading())
+		{
+			SceneManager.UnloadSceneAsync(scene);
+		}
+	}
+
+	static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		PendingLoad load = TakePendingLoad(scene.name, mode);
+		if (load == null)
+		{
+			return;
+		}
+
+		Overlay overlay = load.overlay;
+		if (overlay != null && overlay.closed)
+		{
+			DropScene(scene);
+			return;
+		}
+
+		List<UI_Screen_Base> screens = FindScreens(scene);
+		if (overlay != null)
+		{
+			overlay.scene = scene;
 			overlay.screens.AddRange(screens);
 		}
 		else
